Each filter part in a device detail carries its used time and its notify time, but nothing in the models says whether the part is due. Anyone wanting to know which devices need filter work has to compare the counters themselves across the cleaning, overhaul and replace lists. We want to ask a response which devices need filter maintenance, ask one device the same, and get its due parts separately for each kind of work. It should also be possible to look ahead by a given amount of further use. The serialized data must stay as it is.

The models hold everything needed to tell whether a filter part wants attention, but only as raw numbers. A part has NotifyTime and UsedTime side by side, and the filter keeps parts in separate lists for cleaning, overhaul and replacement. Nothing relates the two counters to each other, so the question of whether a part is due has no answer in the model itself. Every consumer that cares would have to loop over three lists per device and pick its own comparison, and two consumers could easily disagree at the boundary.

The rule belongs on the part, since that is where both counters live. I read NotifyTime as the threshold at which the user should be told, and UsedTime as the accumulated use, both in the same unit. The names say as much, but that is still an inference, and it is worth checking against the data the device service really returns. Under that reading a part is due once UsedTime reaches NotifyTime, with equality counting as due.

A NotifyTime of zero needs a decision. It is the default of an int property, so it is also what a part has when the source supplies no value. Without special treatment, a part with NotifyTime 0 and UsedTime 500 would be reported as due, and so would a completely blank part. I take zero or less to mean that no threshold is set, so such a part is never due, whatever look-ahead is asked for.

Looking ahead is a small addition to the same comparison. The remaining use is NotifyTime minus UsedTime, and the part qualifies when that is at most leadTime. With the default of 0 this is exactly the plain rule. Take NotifyTime 1000 and UsedTime 950: today the model offers just those two numbers. With the new method, IsDue() gives false because 50 is left, while IsDue(100) gives true. At UsedTime 1000 the remainder is 0 and IsDue() gives true. I do the subtraction in long so that an odd negative counter next to a huge threshold cannot wrap around.

On the filter I keep the three kinds of work apart instead of returning one merged list. A part record does not say which list it came from, so merging would lose whether the part wants cleaning, overhaul or replacement, and that is what someone planning a visit needs to know. Three small methods over one private selector keep the rule in a single place, and HasDueParts answers the yes or no question for the levels above. Each result is a new list holding the same part objects in their original order, so the filter's own lists are not touched.

The device then only has to forward to its filter, and the response selects the devices for which that is true, in the order of Info. Callers get a list of device details back from GetDeviceDetailList, not the response wrapper, so the per-device method matters in its own right: they can apply it to that list directly. The wrapper method serves code that still holds the whole response.

The main alternative is computed get-only properties, which would read a little more naturally next to the existing ones. I decide against that because these classes are data shapes, and the usual JSON serializers write out every public readable property. A property such as a due flag would then probably appear in whatever the API sends. Methods are ignored by serialization, so the payload keeps its present fields, and the comment on the part method records why it is a method.

The property initializers give empty lists and a default filter, but the setters are public, and a deserializer that meets an explicit null will normally assign it over the initializer. Since the new methods are the first code here to walk these members, I let a null Info, a null Filter or a null parts list count as having nothing due. A question about maintenance should not fail because one device has no filter data. I do not go as far as tolerating null entries inside the lists.

Existing users should notice nothing. No property changes its name, type or default, and code that builds a response with an object initializer for Info works as before. The selection relies on LINQ, so System.Linq has to be imported, and the header comment should mention that the models now answer this question as well as hold data.

Tests should pin the boundary first: UsedTime one below, equal to and above NotifyTime, then the same with a lead time. After that come a zero NotifyTime with a large lead time, a filter with a due part in only one of the three lists, and a null parts list. A response with one due and one idle device should return only the first. Serializing a part and comparing its field names would guard the payload.

@@ -3,9 +3,12 @@
  * with a DeviceId. The response wraps a list of detail records in Info. Each detail nests fan
  * readings, a filter with three parts lists, signal frequency data, four fixed lamp slots and an
  * error list. Every list and nested object is initialized, so a new instance has empty lists and
- * default child objects rather than nulls.
+ * default child objects rather than nulls. The response, device, filter and part models can also
+ * tell which filter parts are due for maintenance; they do so through methods, so the serialized
+ * shapes hold only the data itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace IIAWebApi.DataModel
 {
     /// <summary>
@@ -25,6 +28,15 @@
         /// with an empty list.
         /// </summary>
         public List<MMCSDeviceDetailDataModel> Info { set; get; } = new List<MMCSDeviceDetailDataModel>();
+
+        /// <summary>
+        /// Devices with at least one filter part due, in the order of Info.
+        /// </summary>
+        public List<MMCSDeviceDetailDataModel> GetDevicesNeedingMaintenance(int leadTime = 0)
+        {
+            var devices = Info ?? new List<MMCSDeviceDetailDataModel>();
+            return devices.Where(device => device.NeedsMaintenance(leadTime)).ToList();
+        }
     }
     public class MMCSDeviceDetailDataModel
     {
@@ -51,6 +63,14 @@
         /// Filter starts as an empty MMCSDeviceFilterDataModel with three empty parts lists.
         /// </summary>
         public MMCSDeviceFilterDataModel Filter { set; get; } = new MMCSDeviceFilterDataModel();
+
+        /// <summary>
+        /// True when any filter part is due; a device without filter data never needs maintenance.
+        /// </summary>
+        public bool NeedsMaintenance(int leadTime = 0)
+        {
+            return Filter != null && Filter.HasDueParts(leadTime);
+        }
 
         public string IPAddress { set; get; } = "";
 
@@ -141,6 +161,38 @@
         public List<MMCSDevicePartsDataModel> OverhaulParts { set; get; } = new List<MMCSDevicePartsDataModel>();
 
         public List<MMCSDevicePartsDataModel> ReplaceParts { set; get; } = new List<MMCSDevicePartsDataModel>();
+
+        /// <summary>
+        /// Due parts are reported per list, because a part does not record which work it needs.
+        /// </summary>
+        public List<MMCSDevicePartsDataModel> GetDueCleaningParts(int leadTime = 0)
+        {
+            return SelectDue(CleaningParts, leadTime);
+        }
+
+        public List<MMCSDevicePartsDataModel> GetDueOverhaulParts(int leadTime = 0)
+        {
+            return SelectDue(OverhaulParts, leadTime);
+        }
+
+        public List<MMCSDevicePartsDataModel> GetDueReplaceParts(int leadTime = 0)
+        {
+            return SelectDue(ReplaceParts, leadTime);
+        }
+
+        public bool HasDueParts(int leadTime = 0)
+        {
+            return GetDueCleaningParts(leadTime).Count > 0
+                || GetDueOverhaulParts(leadTime).Count > 0
+                || GetDueReplaceParts(leadTime).Count > 0;
+        }
+
+        private static List<MMCSDevicePartsDataModel> SelectDue(List<MMCSDevicePartsDataModel> parts, int leadTime)
+        {
+            // A list that was set to null counts as having no parts.
+            var candidates = parts ?? new List<MMCSDevicePartsDataModel>();
+            return candidates.Where(part => part.IsDue(leadTime)).ToList();
+        }
     }
     public class MMCSDevicePartsDataModel
     {
@@ -149,6 +201,16 @@
         public int NotifyTime { set; get; }
 
         public int UsedTime { set; get; }
+
+        /// <summary>
+        /// True when UsedTime has reached NotifyTime, or will within leadTime more use, given in the
+        /// same unit as the counters. A NotifyTime of zero or less means no threshold, so the part is
+        /// never due. This is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public bool IsDue(int leadTime = 0)
+        {
+            return NotifyTime > 0 && (long)NotifyTime - UsedTime <= leadTime;
+        }
     }
 
     /// <summary>
